ScanDirectories keeps the results of earlier scans. A second scan lists the same files twice, and a file from a folder the user has since replaced or cleared is still imported. A path typed by hand never reaches FolderPath, which import routines also read. The folder dialog ignores the path in the clicked editor.

After each successful scan, every editor's parameter should hold only the folder shown and the files found there, or nothing if the editor is empty. A missing folder should leave all parameters untouched. The dialog should open at the clicked editor's folder when it exists, otherwise at today's starting folder.

ScanDirectories is meant to turn what the user sees in the path editors into parameters that an import can use. At present it only ever adds to those parameters. For each filled editor it finds the matching ImportFilesParameters and calls AddRange on its FileNames with the result of Directory.GetFiles. Nothing in the loop removes what an earlier call put there, so the list is correct only after the first scan of a given parameter object.

The same parameter list is passed to ChooseFolderPath and later to ScanDirectories, so it has to live at least from the moment a folder is chosen until the scan. The forms probably keep it for as long as they are open. A user who runs an import, corrects a folder and runs it again therefore works with lists that already hold the files of the first run.

Take an editor showing a folder with three XML files. The first scan gives FileNames a Count of 3. If the same folder is scanned again under the present lines, the Count becomes 6 and each path appears twice, so an import routine that walks the list handles every document twice. With a fresh list assigned on each scan, the second scan gives 3 again.

The worse case is a change of folder. Suppose the user scans that folder of three files and then points the editor at an existing folder without any XML. AddRange adds nothing, the old three paths stay, and the check that every FileNames.Count is 0 fails. With a single parameter, ScanDirectories then returns true and the import takes files from a folder that is no longer on the screen. Once the list is replaced, the Count is 0, the existing warning about missing XML files appears, and the method returns false.

An editor that the user has emptied has a similar problem. The present condition skips it with continue, so its parameter keeps both the folder and the files of the last scan. If another editor is filled, the import still receives the input that the user has just taken out. An empty editor therefore has to be visited too, and its parameter set to an empty FolderPath and an empty list.

FolderPath drifts in a second way as well. Only ChooseFolderPath writes it in this helper, from the dialog result. If the dialog stored C:\in\old and the user then types D:\in\new into the editor, the present scan reads files from D:\in\new while FolderPath still says C:\in\old. That matters, because import routines pass FolderPath along together with each file name. After the change, the scan assigns ute.Text to FolderPath next to the file list, so both describe the same folder.

I considered simply calling FileNames.Clear() before AddRange, but I prefer assigning a new list. Import runs its routine on a worker thread and calls Application.DoEvents while it waits, so a second click on an import button could probably start a scan during a running import. Clearing a list that the worker is enumerating would make the enumeration throw. Replacing the list leaves alone the one that the worker is already walking through.

The order of work also needs care. Today the existence check sits inside the same loop that collects files, so a missing folder in the second editor stops the scan after the first parameter has already been changed. I want all filled paths checked first, with the same message and the same false result, and only then any parameter updated. A failed check then leaves every parameter as it was, instead of leaving some with new values and others with old ones.

The lookup by TextBoxName needs two different treatments. For a filled editor, First stays, because a missing parameter there is a programming mistake and should keep throwing. An empty editor without a parameter is silently skipped today, so the new branch for empty editors uses FirstOrDefault and does nothing when no parameter matches. Using First there would make a form fail that works at present.

Parameters that no editor on the form refers to are left alone by the scan, as they are now. The scan never appended to them, so they cannot gather duplicates from it, and emptying them could discard something that a caller has put there deliberately. The only contract that narrows concerns the matched parameters: a list filled by hand before the scan is now replaced instead of extended. The comments that promise appending have to change accordingly.

ChooseFolderPath has the same weakness from the other side. It takes its starting folder from parameters[0], whichever editor was clicked, so a path shown in a second editor, or one typed by hand, has no influence on where the dialog opens. The clicked editor's text should come first, and the first parameter's folder should stay as the fallback when that text is empty or names no existing folder. For an empty editor nothing changes at the moment of the click, since the fallback is the value used today.

I read the sender's text with a null-conditional access. At present a sender that is not an UltraTextEditor causes a failure only after the user confirms the dialog, and there is no reason to move that failure to the moment of opening. The trimming of the starting path also stays. One side effect is acceptable: if the first editor is empty during a scan whose filled paths all exist, its remembered folder is forgotten, so the dialog can no longer fall back to it. That follows from treating the empty editor as the user's decision.

Both methods walk form.Controls, cast each control to UltraTextEditor and leave out uteVO. The scan now needs the empty editors as well as the filled ones, while the dialog needs only the empty ones. I therefore move the cast and the uteVO exception into one shared private helper and let each method decide about empty text itself. The helper still looks only at controls placed directly on the form, exactly as both loops do now.

A test should scan the same three-file folder twice and expect three names, then switch to a folder without XML and expect false with an empty list. It should also type a path without using the dialog and compare FolderPath with the editor's text. A further case should empty one of two filled editors and check that its parameter holds neither a folder nor files. The last one should combine a valid folder with a missing one and check that both parameters are unchanged. The message boxes probably need a way to be answered in such tests, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user pick folders of XML files for a custom import and runs that import in the
  * background while a progress bar updates. ImportFilesParameters ties one path text editor on a
  * form (by control name) to its folder, search key and the files found there. ChooseFolderPath
- * fills editors and parameters from a folder dialog, and ScanDirectories then collects the
- * matching files into those parameters. Import hands the filled parameters, a protocol buffer and
+ * fills editors and parameters from a folder dialog. ScanDirectories then copies the folders shown
+ * in the editors into those parameters and replaces their file lists with the matching files found
+ * there. Import hands the filled parameters, a protocol buffer and
  * a shared progress object to a caller-supplied import routine on a worker thread. When that
  * routine finishes, Import shows the accumulated protocol text.
  */
@@ -31,12 +32,19 @@
     public class ImportFilesParameters
     {
         public string TextBoxName { get; set; }
+        /// <summary>
+        /// The folder last chosen in the dialog or last scanned; a scan empties it when the editor
+        /// is empty.
+        /// </summary>
         public string FolderPath { get; set; }
+        /// <summary>
+        /// The files of the latest scan only; each scan assigns a new list.
+        /// </summary>
         public List<string> FileNames { get; set; }
         public string SearchKey { get; set; }
         /// <summary>
-        /// FileNames starts empty so ScanDirectories can append to it, and FolderPath starts empty
-        /// rather than null.
+        /// FileNames starts as an empty list so its Count can be read before any scan, and
+        /// FolderPath starts empty rather than null.
         /// </summary>
         public ImportFilesParameters()
         {
@@ -60,22 +68,35 @@
 
         /// <summary>
         /// Returns false after showing a message if any filled-in path is missing or if no XML file
-        /// is found at all; true means the FileNames lists are ready for import.
+        /// is found at all; true means the FileNames lists are ready for import. Each scan replaces
+        /// the folder and files of the one before. If a path is missing, all parameters keep the
+        /// values they had before the call.
         /// </summary>
         public static bool ScanDirectories(Form form, List<ImportFilesParameters> parameters)
         {
-            foreach (Control control in form.Controls)
-            {
-                Infragistics.Win.UltraWinEditors.UltraTextEditor ute = control as Infragistics.Win.UltraWinEditors.UltraTextEditor;
-
-                // Empty editors and uteVO, which holds a person rather than a path, are left out
-                // of the scan.
-                if (ute == null || string.IsNullOrEmpty(ute.Text) || ute.Name == "uteVO") continue;
-
-                if (!Directory.Exists(ute.Text))
-                {
-                    MsgBox.Show("Шлях імпорту не існує!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+            var pathEditors = GetPathEditors(form).ToList();
+
+            // All paths are checked before any parameter is touched, so a missing folder cannot
+            // leave some parameters updated and others not.
+            if (pathEditors.Any(ute => !string.IsNullOrEmpty(ute.Text) && !Directory.Exists(ute.Text)))
+            {
+                MsgBox.Show("Шлях імпорту не існує!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            foreach (var ute in pathEditors)
+            {
+                if (string.IsNullOrEmpty(ute.Text))
+                {
+                    // An empty editor takes its input out of the import, so the folder and files
+                    // of an earlier scan are dropped. Such an editor may have no parameter.
+                    var emptied = parameters.FirstOrDefault(p => p.TextBoxName == ute.Name);
+                    if (emptied != null)
+                    {
+                        emptied.FolderPath = string.Empty;
+                        emptied.FileNames = new List<string>();
+                    }
+                    continue;
                 }
 
                 // Each scanned editor needs a parameter whose TextBoxName equals its Name,
@@ -83,7 +104,10 @@
                 var parameter = parameters.Where(p => p.TextBoxName == ute.Name).First();
                 // The mask is "*" + key + "*.xml"; with an empty key it becomes "**.xml", which
                 // matches every .xml file in the top folder only.
-                parameter.FileNames.AddRange(Directory.GetFiles(ute.Text, "*" + parameter.SearchKey + "*.xml"));
+                // The list is replaced, not cleared, because a running import may still read it.
+                parameter.FileNames = Directory.GetFiles(ute.Text, "*" + parameter.SearchKey + "*.xml").ToList();
+                // The path may have been typed by hand, so FolderPath follows the editor.
+                parameter.FolderPath = ute.Text;
             }
 
             if (parameters.All(p => p.FileNames.Count == 0))
@@ -95,22 +119,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The path editors placed directly on the form, filled or empty. uteVO is left out because
+        /// it holds a person rather than a path.
+        /// </summary>
+        private static IEnumerable<Infragistics.Win.UltraWinEditors.UltraTextEditor> GetPathEditors(Form form)
+        {
+            return form.Controls.OfType<Infragistics.Win.UltraWinEditors.UltraTextEditor>()
+                .Where(ute => ute.Name != "uteVO");
+        }
+
+        /// <summary>
+        /// Returns the first candidate, trimmed, that exists on disk, or null if none does.
+        /// </summary>
+        private static string FindExistingFolder(params string[] candidates)
+        {
+            return candidates
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Select(path => path.Trim())
+                .FirstOrDefault(path => Directory.Exists(path));
+        }
+
         public static void ChooseFolderPath(object sender, Form form, List<ImportFilesParameters> parameters)
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
-                // The dialog opens at the first parameter's folder when that folder still exists
-                // on disk.
-                string selectedPath = parameters[0]?.FolderPath;
-
-                if (!string.IsNullOrEmpty(selectedPath) && Directory.Exists(selectedPath.Trim()))
-                {
-                    folderBrowserDialog.SelectedPath = selectedPath.Trim();
+                var currentEditor = sender as Infragistics.Win.UltraWinEditors.UltraTextEditor;
+
+                // The dialog opens at the folder shown in the clicked editor. If that is empty or
+                // does not exist, the first parameter's folder is used when it exists on disk.
+                string selectedPath = FindExistingFolder(currentEditor?.Text, parameters[0]?.FolderPath);
+
+                if (selectedPath != null)
+                {
+                    folderBrowserDialog.SelectedPath = selectedPath;
                 }
 
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    var currentEditor = sender as Infragistics.Win.UltraWinEditors.UltraTextEditor;
                     currentEditor.Text = folderBrowserDialog.SelectedPath;
                     parameters.Where(p => p.TextBoxName == currentEditor.Name).First()
                         .FolderPath = folderBrowserDialog.SelectedPath;
@@ -118,11 +164,9 @@
                     
                     // Every other path editor that is still empty gets the same folder, both in
                     // its Text and in its parameter, so one choice can serve all inputs.
-                    foreach (Control control in form.Controls)
+                    foreach (var ute in GetPathEditors(form))
                     {
-                        Infragistics.Win.UltraWinEditors.UltraTextEditor ute = control as Infragistics.Win.UltraWinEditors.UltraTextEditor;
-
-                        if (ute == null || !string.IsNullOrEmpty(ute.Text) || ute.Name == "uteVO") continue;
+                        if (!string.IsNullOrEmpty(ute.Text)) continue;
                         ute.Text = parameters.Where(p => p.TextBoxName == ute.Name).First()
                         .FolderPath = folderBrowserDialog.SelectedPath;
                     }
